The comparers for UserID, FileId, Name, FileName and ID each spell out the same rule for missing values: a null sorts before anything else, and two nulls are equal. The same chain of checks stands five times with only the property name changed, so any correction to the rule has to be repeated in every comparer, and one slip would make a single column sort differently from the rest. State the null ordering once and have all five comparers follow it. Sort results, the public comparer classes and their behaviour must stay exactly as they are.

Each of the five comparers opens its Compare method with the same three-branch chain. If both entries report the property as null, it returns 0; if only x does, it returns -1; if only y does, it returns 1. Only when both values are present does it reach the CompareTo call. The chains differ in nothing but the IsUserIDNull, IsFileIdNull, IsNameNull, IsFileNameNull or IsIDNull property they read, and each carries its own copy of the same comments.

The trouble is less the length than the fact that one ordering rule has five independent homes. Nothing ties them together, so a swapped sign or a wrong property in one chain would compile and would show up only as one column placing its nulls at the other end. Anyone checking the rule today has to read all five and compare them by eye. I want the rule in one place, with each comparer saying only which property it is about.

I put a private static method, OrderByNulls, in the sortable collection right after IDComparer. It takes the two null flags, hands back the order through an out parameter and returns whether the nulls alone decide the comparison. Nested classes can call a private static member of the enclosing class, so nothing new becomes public. Every comparer then asks it first, returns its order if it says true, and otherwise falls through to the CompareTo line it already has.

The obvious alternative is a helper that takes both values as well and does the whole comparison. I avoid that because its arguments would be evaluated before the null check, so UserID or Name would be read even on an entry that reports it as null. The present code never does that, and I would have to check what those getters do in that state before relying on it. An abstract base comparer with a null test and a value comparison to override would keep the reads lazy, but it would need two overrides per class and, because the comparers are public, a public base type too. That is more machinery than a three-line rule deserves.

Two examples show that the results hold. Take UserIDComparer with x null and y holding 7: the present chain skips the first test, matches the second and returns -1. In the new form the flags are true and false, they differ, x is the null one, so the order is -1, the method returns true and Compare returns -1. Take NameComparer with x holding "alpha" and y null: today the third branch gives 1; afterwards the flags are false and true, the order is 1, and Compare returns 1.

The remaining two combinations share the order 0 inside the helper, which is why the boolean result matters. With both null, the flags are equal, the order is 0 and the result is true, so Compare returns 0 as now. With neither null, the order is also 0 but the result is false, so that 0 is never used and the comparer goes on to CompareTo. Returning the order alone would make these two cases indistinguishable, and every pair of real values would look equal.

The only difference in execution is that each null flag is read once per comparison, where the chain may read x's flag twice. A null entry reference still fails as it does now, since x's flag and then y's are read before anything else. The primary collection builds this class by passing itself to the constructor, and that path is unaffected. The comparer class names, their base type and the Compare signatures stay put, so code that creates a comparer directly keeps compiling.

A test should run each of the five comparers through the same four cases: both null gives 0, only x null gives a negative number, only y null gives a positive number, and two present values give the same sign as their own CompareTo. Running all five matters even with the rule shared, because the mistake still possible is passing the wrong property's flag from one comparer, and only a per-property case catches that.

@@ -25,10 +25,8 @@
 			/// </summary>
 			public override int Compare(UserFileNameEntry x, UserFileNameEntry y)
 			{
-				// null smaller
-				if (x.IsUserIDNull && y.IsUserIDNull) return 0; // both are null
-				else if (x.IsUserIDNull) return -1; // x is null
-				else if (y.IsUserIDNull) return 1;  // y is null
+				int order;
+				if (OrderByNulls(x.IsUserIDNull, y.IsUserIDNull, out order)) return order;
 
 				return x.UserID.CompareTo(y.UserID);
 			}
@@ -37,10 +35,8 @@
 		{
 			public override int Compare(UserFileNameEntry x, UserFileNameEntry y)
 			{
-				// null smaller
-				if (x.IsFileIdNull && y.IsFileIdNull) return 0; // both are null
-				else if (x.IsFileIdNull) return -1; // x is null
-				else if (y.IsFileIdNull) return 1;  // y is null
+				int order;
+				if (OrderByNulls(x.IsFileIdNull, y.IsFileIdNull, out order)) return order;
 
 				return x.FileId.CompareTo(y.FileId);
 			}
@@ -49,10 +45,8 @@
 		{
 			public override int Compare(UserFileNameEntry x, UserFileNameEntry y)
 			{
-				// null smaller
-				if (x.IsNameNull && y.IsNameNull) return 0; // both are null
-				else if (x.IsNameNull) return -1; // x is null
-				else if (y.IsNameNull) return 1;  // y is null
+				int order;
+				if (OrderByNulls(x.IsNameNull, y.IsNameNull, out order)) return order;
 
 				return x.Name.CompareTo(y.Name);
 			}
@@ -61,10 +55,8 @@
 		{
 			public override int Compare(UserFileNameEntry x, UserFileNameEntry y)
 			{
-				// null smaller
-				if (x.IsFileNameNull && y.IsFileNameNull) return 0; // both are null
-				else if (x.IsFileNameNull) return -1; // x is null
-				else if (y.IsFileNameNull) return 1;  // y is null
+				int order;
+				if (OrderByNulls(x.IsFileNameNull, y.IsFileNameNull, out order)) return order;
 
 				return x.FileName.CompareTo(y.FileName);
 			}
@@ -73,13 +65,24 @@
 		{
 			public override int Compare(UserFileNameEntry x, UserFileNameEntry y)
 			{
-				// null smaller
-				if (x.IsIDNull && y.IsIDNull) return 0; // both are null
-				else if (x.IsIDNull) return -1; // x is null
-				else if (y.IsIDNull) return 1;  // y is null
+				int order;
+				if (OrderByNulls(x.IsIDNull, y.IsIDNull, out order)) return order;
 
 				return x.ID.CompareTo(y.ID);
 			}
+		}
+
+		/// <summary>
+		/// Null rule shared by all comparers: null is smaller than any value, and two nulls
+		/// are equal.
+		/// </summary>
+		/// <returns>true if nulls alone decide the order, false if the values must be compared</returns>
+		private static bool OrderByNulls(bool xIsNull, bool yIsNull, out int order)
+		{
+			if (xIsNull == yIsNull) order = 0; // both are null or none is
+			else order = xIsNull ? -1 : 1;
+
+			return xIsNull || yIsNull;
 		}
 
 		/// <summary>
